Blocks built from four textures can only ever show their front texture on the Front face. A furnace- or crate-like block whose face should point to the back, left or right cannot be set up; the configuration would need a different block class for each orientation. Let the block definition say which horizontal side carries the front texture, with the other horizontal sides using the side texture. Top and bottom keep their own textures. Existing definitions that give no orientation must render exactly as they do today. An orientation of up or down should be rejected clearly.

Right now `TexturePosition` has a fixed mapping. `EDirection.Up` returns `upTex`, `EDirection.Down` returns `downTex`, and `EDirection.Front` returns `frontTex`. Everything else falls through to `sideTex`, which the inline comment says covers Back, Left and Right. Nothing stored on the block can move the front cell to another face. The only way to get a block whose face points left is to give it the front cell as `sideTex`, and then every other horizontal face shows it too. The four-texture layout is therefore tied to one orientation by the shape of the switch.

I want the face that gets `frontTex` to become data, stored per block definition next to the texture cells. I'll add a private `facing` field of type `EDirection`. `TexturePosition` then checks Up and Down first, then compares `pDirection` with `facing`, and otherwise returns `sideTex`. The old `case EDirection.Front` disappears, because the Front face is no longer special. It is just the default value of `facing`.

Compatibility comes from constructor overloading. Config code builds these blocks with `new C4TexturesBlockData` and the six-argument signature, and that has to keep compiling and keep producing the same block. So I keep that signature and have it chain with `: this(...)` to a new seven-argument constructor, passing `EDirection.Front` as the facing. The new constructor takes the facing as its last parameter, after `pBlockInfo`. It does the real work: the `base ()` call and all the property copying from `SBlockInfo`. The two overloads differ in parameter count, so existing calls cannot resolve to the wrong one. I considered an optional parameter instead. An overload is safer, because the block may be constructed through reflection or from other assemblies, where defaults behave differently.

I also considered a full rotation table that remaps all four horizontal directions, the way a rotated model would. That only pays off when back, left and right carry different cells. This class has just one shared `sideTex`, so the single comparison `pDirection == facing` gives the complete answer. A remap table would add code with no visible effect.

Up and Down can't be allowed as the facing. Those faces already have their own cells and are handled before the facing comparison. A facing of Up would silently never show `frontTex` anywhere, and a config mistake like that is easy to miss. The seven-argument constructor therefore throws `System.ArgumentException` naming `pFacing` in that case. I fully qualify the type so no new `using` is needed, because the file only imports `UnityEngine`. I also expose the stored value as a read-only `facingDirection` property, named in the same lower-case style as `texRect`. That way placement or rendering code can ask which way the block faces without keeping its own copy.

`texRect` still represents the block by `frontTex`, and its comment about cell (4, 0) giving origin (0.25, 0) and side 0.0625 stays true. The icon remains the front cell wherever that cell is drawn. The header comment, however, would become misleading. I'll add a sentence there that the front cell goes on a configurable horizontal side, Front unless told otherwise. The inline comment in `TexturePosition` also has to change, since Front no longer has its own case.

Two examples. A block built with the old constructor has facing Front. For Front it returns `frontTex`, for Back it returns `sideTex`, for Up it returns `upTex`. That is exactly what the current switch returns for all three. A block built with facing `EDirection.Left` returns `frontTex` for Left, where today it would get `sideTex`. For Front it returns `sideTex`, where today it would get `frontTex`. Up and Down are unchanged at `upTex` and `downTex`.

A test should pin down several things. The six-argument constructor must give the same texture for all six directions as before. A Left or Back facing moves `frontTex` to exactly that one face and leaves the other three horizontal faces on `sideTex`. Constructing with Up or Down throws. `facingDirection` reports what was passed in. If `EDirection` has values beyond the six faces, they still end up at `sideTex`, just as they do now. That is probably never exercised, but it's worth one assertion.

@@ -1,5 +1,6 @@
 /*
  * Block type using four atlas cells: top, bottom, front, and one shared by the remaining sides.
+ * The front cell is drawn on one configurable horizontal side (Front unless given otherwise).
  * TexturePosition maps each direction to its cell, and texRect represents the block by its front
  * cell. The usual block properties are copied from SBlockInfo.
  */
@@ -14,14 +15,27 @@
         private CPosition2 frontTex;
         private CPosition2 sideTex;
         private CPosition2 spritePos;
+        private EDirection facing;
 
-        public C4TexturesBlockData(CPosition2 pUpTex, CPosition2 pDownText, CPosition2 pFrontTex, CPosition2 pSideTex, CPosition2 pSpritePos, SBlockInfo pBlockInfo) : base ()
+        public C4TexturesBlockData(CPosition2 pUpTex, CPosition2 pDownText, CPosition2 pFrontTex, CPosition2 pSideTex, CPosition2 pSpritePos, SBlockInfo pBlockInfo)
+            : this(pUpTex, pDownText, pFrontTex, pSideTex, pSpritePos, pBlockInfo, EDirection.Front)
         {
+        }
+
+        public C4TexturesBlockData(CPosition2 pUpTex, CPosition2 pDownText, CPosition2 pFrontTex, CPosition2 pSideTex, CPosition2 pSpritePos, SBlockInfo pBlockInfo, EDirection pFacing) : base ()
+        {
+            // Up and Down have their own cells, so the front cell can only face a horizontal side.
+            if (pFacing == EDirection.Up || pFacing == EDirection.Down)
+            {
+                throw new System.ArgumentException("Front texture must face a horizontal side", "pFacing");
+            }
+
             upTex = pUpTex;
             downTex = pDownText;
             frontTex = pFrontTex;
             sideTex = pSideTex;
             spritePos = pSpritePos;
+            facing = pFacing;
 
             //  Doplnit vlastnosti podle info
             maxHealth = pBlockInfo.maxHealth;
@@ -31,6 +45,12 @@
             hasEmptySpaces = pBlockInfo.transparent;
             containsAlpha = pBlockInfo.containsAlpha;
             range = pBlockInfo.range;
+        }
+
+        // Horizontal side that shows the front cell.
+        public EDirection facingDirection
+        {
+            get { return facing; }
         }
 
         protected override Rect texRect
@@ -54,15 +74,18 @@
 
         protected override CPosition2 TexturePosition(EDirection pDirection)
         {
-            // Directions without a case, such as Back, Left and Right, fall through to sideTex.
+            // Up and Down keep their own cells; the side named by facing shows frontTex
+            // and every other side falls through to sideTex.
             switch(pDirection)
             {
                 case EDirection.Up:
                     return upTex;
                 case EDirection.Down:
                     return downTex;
-                case EDirection.Front:
-                    return frontTex;
+            }
+            if (pDirection == facing)
+            {
+                return frontTex;
             }
             return sideTex;
         }
